Every assignment to a surface's name raises a change notification and builds new event arguments, even when the name is the same as before. When a surface list is refreshed from the drawing, bound views redo work for rows that did not change. Setting an unchanged name should be cheap and raise nothing. Real renames must still notify exactly as they do now.

Today the `SurfaceName` setter stores the value and calls `OnPropertyChanged(nameof(SurfaceName))` with no condition. That helper builds a fresh `PropertyChangedEventArgs` whenever a handler is attached. The null-conditional invoke already skips the allocation when nothing is subscribed. But once a view binds to the item, every assignment pays for the allocation and the handler dispatch. The binding engine then re-reads the property and refreshes the cell. A view model that rebuilds or resyncs its `SurfaceResult` list probably assigns names it just read from the drawing, and most of those are identical to what is stored. That makes the unconditional notify the costly part of a refresh loop.

So I want two things. First, the setter returns early when the incoming name equals the stored one. Second, real renames reuse a single static `PropertyChangedEventArgs` built from `nameof(SurfaceName)`. The args type is immutable and carries only the property name, so one instance can be shared safely across all surfaces and threads. I considered adding a caching layer in the view model or comparing before calling the setter at each call site. That spreads the rule across callers and still leaves the class raising redundant events for anyone who forgets. The setter is the one place that knows the old value, so the check belongs there.

For the comparison I use `string.Equals(surfaceName, value, StringComparison.Ordinal)`. It is null-safe on both sides, so a surface built with a null name and assigned null again raises nothing. Null to "" still counts as a change and raises the event. Ordinal matters because Civil 3D names are case-sensitive identifiers from the user's point of view. Renaming "EG" to "eg" is a real change and must still notify, and a culture-aware or case-insensitive comparison would hide it. I keep the existing string overload of `OnPropertyChanged` and add one that takes prebuilt args. The private helper's behaviour for any other use stays the same.

For example, take a surface holding "Existing Ground" with one bound handler. Assigning "Existing Ground" today allocates args and fires the handler once. With the new setter nothing is allocated and the handler is not called. Assigning "Finished Grade" fires once in both versions, with `PropertyName` equal to "SurfaceName". The new version passes the same args object every time. Apart from that shared args object, the one difference a subscriber can see is that same-value assignments no longer raise anything. The getters and the three constructors are untouched, so code that reads properties by reflection gets the same values as before.

A test should subscribe to `PropertyChanged` and count calls. Assigning the current name gives zero, assigning a different name gives one with `PropertyName` "SurfaceName", and a case-only change gives one. Null to null gives zero, and null to "" gives one. It could also check that two renames deliver the same args reference.

@@ -30,12 +30,29 @@
             get { return surfaceId; }
         }
 
+        /// <summary>
+        /// Shared event args for SurfaceName changes. PropertyChangedEventArgs is immutable, so one
+        /// instance serves every rename of every surface.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs surfaceNameChangedArgs =
+            new PropertyChangedEventArgs(nameof(SurfaceName));
+
         public string SurfaceName
         {
             get { return surfaceName; }
             // A bound view sees renames through this event; the other properties are fixed by the
-            // constructor and never announced.
-            set { surfaceName = value; OnPropertyChanged(nameof(SurfaceName)); }
+            // constructor and never announced. Assigning the name it already has (ordinal, so a
+            // case-only change still counts) is a no-op and raises nothing, so refreshing a list
+            // from the drawing does not make every bound row re-read its name.
+            set
+            {
+                if (string.Equals(surfaceName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                surfaceName = value;
+                OnPropertyChanged(surfaceNameChangedArgs);
+            }
         }
 
         public Type SurfaceType
@@ -108,5 +125,11 @@
             // The null-conditional call skips raising the event when nothing is subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            // Same as above for callers holding prebuilt args, so nothing is allocated per raise.
+            PropertyChanged?.Invoke(this, args);
+        }
     }
 }
